When resource setup fails at startup, the error often doesn't say what was being set up. If the bundle provider's own constructor throws, the failure escapes without the argument report that a storage failure gets. The report omits the loader type and the provider, and a missing argument can break the report itself, hiding the real error. An unsupported loader type fails without naming the type.

Provider construction failures should be raised as the same loading-node failure as storage failures, with a report that names the loader type, provider and constructor and survives null or oddly formatted arguments. The log should show the configured loader type before setup begins.

OnExecute looks up the provider type in _resLoaderTypes, takes the first constructor reflection returns, fills an argument array and invokes it. Only after that does the try begin, and it covers nothing but new ResourceStorage(loader). So the detailed message with the URL, manifest, thread count and attempts time exists for one of the two constructions. The provider is the one that actually receives those four values, which makes it the more likely of the two to object to them, and it is the one left out.

When a provider constructor throws today, cons.Invoke raises a TargetInvocationException, and that leaves the method as it is, with no argument values attached. A mismatch between the array and the constructor's parameter types escapes the same way, as an ArgumentException from Invoke. Moving the Invoke call into the existing try sends both through the catch that already builds the report and throws LoadingNodeFailedException. I prefer this to a second try with its own message, because both steps use the same arguments and two reports would drift apart. I pass the caught exception along as it is, without unwrapping it: its text already includes the inner exception, so the real cause stays readable.

The report also needs to say what was being built. The provider comes from configuration and the constructor is whichever one GetConstructors returns first, so neither can be deduced from the argument values. I add the loader type, the provider type and the constructor signature to the message. The signature matters most for an argument mismatch, since it shows directly what was expected. The opening sentence and the existing entries keep their wording and order, and the exception text remains last because it is long and would bury anything placed after it.

The report can fail too. TryStringifyCollection calls target.ToString() when the value is not an enumerable, and a null value takes that path. If BundleAttemptsTime is null, the catch block throws a NullReferenceException and the storage error that started it is lost. With a null check the entry reads "null" and the original failure is still reported. A null URL or manifest does no harm to string.Format but prints as a blank, so I write "null" there as well. "empty" keeps its present meaning, that the constructor takes no such parameter.

The loop has a quieter fault of the same sort: it hands item+", " to AppendFormat as a format string. For the items 1 and 2 that gives "1, 2, " now and still will. For an item whose text is "{a}" AppendFormat throws a FormatException, whereas plain Append yields "{a}, ". The thread counts and attempt times are probably numbers, so this may never show up, but code that runs only while reporting a failure should not depend on that. A null item, which now leaves just ", ", becomes "null, ".

An unsupported loader type fails earlier, at the dictionary lookup. I considered turning that into a loading-node failure too, but a log line before the lookup is enough: the configured value is then on record whatever happens next, and the lookup keeps throwing what it throws today. The line goes through Tracer.Log with the Modules tag and appears on every start, which is cheap for something that runs as a single initialization step.

The one difference a caller can notice, apart from the texts, is the exception type when provider construction fails or when building the report itself throws today. Initializer creates this task with only the manifest task and hands it to SetupNode, so that line is unaffected. Code that handles node failures probably already expects LoadingNodeFailedException, though it is worth checking that nothing relies on catching TargetInvocationException. The header comment speaks only of storage failures and has to cover the provider too.

A test should pin down that a provider whose constructor throws produces a LoadingNodeFailedException with the loader type, provider and constructor in its message, and with the caught exception passed along. A second should make construction fail with a null attempts value and expect "BundleAttemptsTime : null" in place of a NullReferenceException. A third can check that [1, 2] still renders as "1, 2, " and that an item containing braces comes through literally.

@@ -2,8 +2,9 @@
  * Builds the resource storage around a bundle provider chosen by the configured loader type. The
  * provider's first constructor is invoked by reflection, with arguments filled in order from
  * config and the loaded manifest, so the manifest task must be complete first. A failure while
- * constructing the storage is rethrown as a LoadingNodeFailedException whose message lists the
- * arguments used. On success, bundle load errors are routed to the game state manager.
+ * constructing the provider or the storage is rethrown as a LoadingNodeFailedException whose
+ * message lists the arguments used, the loader type, the provider and its constructor. On success,
+ * bundle load errors are routed to the game state manager.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,12 @@
 
         protected override void OnExecute()
         {
-            var type = _resLoaderTypes[Config.Instance.ResourceLoaderType];
+            var loaderType = Config.Instance.ResourceLoaderType;
+
+            // Logged before the lookup, so that an unsupported type is named in the log as well.
+            Tracer.Log("Creating bundle provider for loader type " + loaderType, TagType.Modules);
+
+            var type = _resLoaderTypes[loaderType];
             // Only the first constructor returned by reflection is used; its parameter count
             // decides how many of the four known arguments are passed.
             var cons = type.GetConstructors()[0];
@@ -84,20 +90,26 @@
                 parameters[3] = Config.Instance.BundleAttemptsTime;
             }
             
-            var loader = cons.Invoke(parameters) as BundleProvider;
-            
             try
             {
+                // The provider receives the arguments, so its failures need the same report.
+                var loader = cons.Invoke(parameters) as BundleProvider;
+
                 ResourceStorage = new ResourceStorage(loader);
             }
             catch (Exception ex)
             {
-                string message = string.Format("Cant create resource storage. Exception occured with parameters: {0}UrlType : {1}{0}Manifest : {2}{0}BundleThreadsCount : {3}{0}BundleAttemptsTime : {4}{0}Exception : {5}",
+                // "empty" means the constructor has no such parameter, "null" that its value is missing.
+                string message = string.Format("Cant create resource storage. Exception occured with parameters: {0}UrlType : {1}{0}Manifest : {2}{0}BundleThreadsCount : {3}{0}BundleAttemptsTime : {4}{0}" +
+                "ResourceLoaderType : {5}{0}Provider : {6}{0}Constructor : {7}{0}Exception : {8}",
                 Environment.NewLine,
-                parameters.Length > 0 ? parameters[0] : "empty",
-                parameters.Length > 1 ? parameters[1] : "empty",
+                parameters.Length > 0 ? (parameters[0] ?? "null") : "empty",
+                parameters.Length > 1 ? (parameters[1] ?? "null") : "empty",
                 parameters.Length > 2 ? TryStringifyCollection(parameters[2]) : "empty",
                 parameters.Length > 3 ? TryStringifyCollection(parameters[3]) : "empty",
+                loaderType,
+                type.FullName,
+                cons,
                 ex);
            
                throw new LoadingNodeFailedException(this, message, ex);
@@ -110,10 +122,14 @@
 
         /// <summary>
         /// Joins an enumerable's items, each followed by a comma and a space, so [1, 2] becomes "1,
-        /// 2, "; anything else is returned through ToString.
+        /// 2, "; anything else is returned through ToString. A null value or item is written as
+        /// "null", so that reporting a failure cannot fail on a missing argument.
         /// </summary>
         private string TryStringifyCollection(object target)
         {
+            if (target == null)
+                return "null";
+
             IEnumerable coll = target as IEnumerable;
 
             if (coll == null)
@@ -123,7 +139,7 @@
 
             foreach (var item in coll)
             {
-                builder.AppendFormat(item+", ");
+                builder.Append(item ?? "null").Append(", ");
             }
 
             return builder.ToString();
